A doodad's model never follows its level. When the world level or the domain's development changes, the doodad works out which model it should now have, but the one on screen stays as it was until the object is started again. Players therefore see an outdated model.

The doodad should switch to the model that matches its current level, with its post-model component bound as on first load. If the matching model is already the current one, nothing should reload. If no model id is found, the current model should stay. The first model shown at start must not change.

The fault is in _RefreshModel. It gets the id from GetCurrentLevelModelId, passes it to GameModels.Resources.Model together with the domain id and the level, and then ends. The return value goes nowhere. OnStart makes the same Resources.Model call, but there the result is the first argument of a ModelParam that goes to _logicComponent.LoadModel. So the refresh does the lookup and stops one step short of the load, and whatever calls it, probably the handlers for world level and domain development events, has no visible effect.

Take a doodad whose id at level 0 and form level 0 resolves to "A", while GetCurrentLevelModelId now gives "B". Under the present lines OnStart loads "A", and a refresh builds the resource for "B" and drops it, so "A" stays on screen. Under the new lines OnStart still loads "A", the refresh sees that "B" differs from the remembered "A", and it requests "B" through LoadModel. A second refresh that yields "B" again returns without a load.

The smallest repair would be to wrap the dropped call in LoadModel inside _RefreshModel. That would copy the list that pairs InteractiveDoodadCorePostmodelMono with m_modelMono, and the two copies could drift apart. A reload without that pairing would leave the new model without its bound component, which is a subtler fault than the present one. I prefer to move the whole request into one private method that takes only the model id, and have both OnStart and _RefreshModel call it. The domain id, level, pairing and remaining ModelParam arguments are then the same for both by construction.

A refresh that really loads also has a cost that the present one lacks. An event can arrive without moving the id, and reloading the same model could cause a flicker or restart whatever the post-model is doing. The class already has a protected field, m_curModelId, whose name fits this need, and none of the lines I am touching assign it today. I record the id there once LoadModel has been called, so if that call throws, the old id stays and a later refresh tries again. Because the field is protected, I still have to check that no subclass writes it for a purpose of its own.

An empty id needs thought too. At present it does no harm in a refresh, because the result is discarded. Once the result is loaded, a missing configuration row could replace a good model with nothing. So the refresh returns early on a null or empty id and keeps the current model. I leave OnStart without that check, since it has no earlier model to keep and its behaviour should not shift.

I considered making OnStart load the level-dependent id straight away, but its comment states that the first id uses world level 0 and form level 0, which reads as a deliberate choice. I keep that id, and WorldStr is still set before the load is requested. InteractiveLogicDoodadPlantCore overrides OnStart and calls the base version, so it goes on getting the same first load.

_ResetData has to forget the remembered id along with the scene id, data and domain id. If the logic object is reused, a stale "B" could make a refresh that comes before the next first load conclude that "B" is already there and skip it. Setting the field to null in that method avoids this, and null also matches the field's value before any load.

A test should pin down four things: start requests the base id once; a refresh with a different id requests that id with the same component pairing; a repeated refresh with the same id requests nothing; and an empty id requests nothing and leaves m_curModelId alone. One assumption needs checking in the running game: that a second LoadModel call with EModelType.Model replaces the earlier model and does not add another beside it. The model type argument suggests one slot per type, so this is probably so, but these lines alone do not prove it.

@@ -20,22 +20,12 @@
 	{
 		// The base start runs first so base setup is in place before the model load below.
 		base.OnStart();
-		EModelType modelType = EModelType.Model;
-		string domainId = this._data.DomainId;
 		// The first model id uses world level 0 and form level 0; the level-dependent id comes
 		// from GetCurrentLevelModelId.
 		string attModelId = ConfigRouter.DoodadGradeConfig.GetAttModelId(this._data.Id, 0, 0);
-		string domainId2 = this._data.DomainId;
-		string level = this._data.Level.ToString();
-		// Pairs the post-model component type with m_modelMono so the loaded model gets that
-		// component bound to it.
-		List<KeyValuePair<Type, IPostModelMono>> list2 = new List<KeyValuePair<Type, IPostModelMono>>
-		{
-			new KeyValuePair<Type, IPostModelMono>(typeof(InteractiveDoodadCorePostmodelMono), this.m_modelMono)
-		};
 		// The world string is set before the model load is requested.
 		this.WorldStr = ConfigRouter.WorldStrTool.ReplaceStr(200035L, false);
-		this._logicComponent.LoadModel(modelType, new ModelParam(GameModels.Resources.Model(domainId, attModelId, domainId2, level), list2, null, true));
+		this._LoadDoodadModel(attModelId);
 	}
 
 	// Token: 0x06001E21 RID: 7713
@@ -86,11 +76,28 @@
 	// Token: 0x06001E23 RID: 7715
 	private void _RefreshModel()
 	{
+		string currentLevelModelId = this.GetCurrentLevelModelId();
+		// Without an id for the current level the model already shown is kept. An event that does
+		// not move the id must not reload the same model.
+		if (string.IsNullOrEmpty(currentLevelModelId) || currentLevelModelId == this.m_curModelId)
+		{
+			return;
+		}
+		this._LoadDoodadModel(currentLevelModelId);
+	}
+
+	private void _LoadDoodadModel(string modelId)
+	{
 		string domainId = this._data.DomainId;
-		string currentLevelModelId = this.GetCurrentLevelModelId();
-		string domainId2 = this._data.DomainId;
 		string level = this._data.Level.ToString();
-		GameModels.Resources.Model(domainId, currentLevelModelId, domainId2, level);
+		// Pairs the post-model component type with m_modelMono so every loaded model, first or
+		// refreshed, gets that component bound to it.
+		List<KeyValuePair<Type, IPostModelMono>> postModelMonos = new List<KeyValuePair<Type, IPostModelMono>>
+		{
+			new KeyValuePair<Type, IPostModelMono>(typeof(InteractiveDoodadCorePostmodelMono), this.m_modelMono)
+		};
+		this._logicComponent.LoadModel(EModelType.Model, new ModelParam(GameModels.Resources.Model(domainId, modelId, domainId, level), postModelMonos, null, true));
+		this.m_curModelId = modelId;
 	}
 
 	// Token: 0x06001E24 RID: 7716
@@ -258,6 +265,8 @@
 		this.m_sceneId = -1;
 		this.m_data = null;
 		this.m_domainId = string.Empty;
+		// Forgotten so that a reused logic never skips a load because of an earlier model.
+		this.m_curModelId = null;
 		UIRouter.SetCommonPlayerInteractive(null);
 	}
 
@@ -280,6 +289,7 @@
 	private const int STATE_NOT_COLLECTED = 0;
 
 	// Token: 0x040025F3 RID: 9715
+	// Id of the model last requested; null before the first load and after _ResetData.
 	protected string m_curModelId;
 
 	/// <summary>The logic's doodad group.</summary>
